When several hosts are selected for leaving maintenance mode, the credentials prompt suggests the run action user of whichever host was selected first, and says nothing if the other hosts are configured with another user. An operator can easily accept a user that suits only one host. The prompt should suggest the user configured for the largest number of selected hosts, with ties going to the one met first in the selection. When the configured users differ, the prompt text should also say how many users there are and how many hosts the suggestion covers. Selections sharing one user should see the same prompt as today.

The prompt is built from two things: the text from CreateMessage with the "exit" argument, and a suggested user. That user is the RunActionUserID read from the first record in e.SelectedRecords. No other selected record is looked at, so its configured user has no influence on the suggestion and is not mentioned in the text passed to PromptForCreds. The existing comment states this openly, so it is a known simplification, not an accident.

The simplification hurts when the selection is mixed. Take three hosts configured with root, svc and svc, in that order. The present lines suggest root, which matches one host, purely because that host comes first. If the same hosts are selected with a svc host in front, the suggestion is svc. The operator sees a different default for the same set of hosts and gets no hint that the configurations disagree.

I want the suggestion to depend on the whole selection, so I group the records by RunActionUserID and order the groups by size, largest first. For root, svc, svc that yields a svc group of two and a root group of one, so the prompt suggests svc. The message gains a sentence saying that the selected hosts are configured with 2 different users and that the suggested user is the one configured for 2 of the 3 hosts. With three hosts all set to root there is one group, the suggestion is root as now, and the message is passed through untouched.

Ties need a defined answer. GroupBy yields groups in the order their keys first appear, and OrderByDescending is a stable sort, so among equally large groups the one met first wins. Two hosts with root and svc therefore still suggest root, as today, but the text now says it covers 1 of the 2 hosts. That keeps the old preference for the first record wherever the counts give no reason to choose otherwise, and it needs no extra tie-breaking code.

I considered prompting once per distinct user, which would be the most exact answer. It does not fit here: the handler takes a single keyChainItem back from the prompt and aborts if it is null, so several prompts would need a different contract with whatever consumes the credentials. Keeping the first host's user and only adding a warning is the other option, but then the default would still be a poor one in exactly the case being warned about. A better default plus a short explanation solves the problem within one prompt.

The note gives counts and does not list the user values. Counts are enough to tell the operator that the default will not suit every host, and they stay short however many hosts are selected. It also means the code makes no assumption about how a RunActionUserID reads when displayed. Users are compared with the property type's normal equality, so if it is a string, two spellings that differ only in case count as two users. A host with a blank user likewise counts as its own group, and blank can win if most hosts have it; the present code also suggests blank when the first host has none.

One thing does widen: Hypervisor.HypervisorConfiguration is now read for every selected record, not just the first. It is probably populated for all host records, but that is worth checking, since a missing one further down the selection would now fail before the prompt appears. An empty selection still fails on First(), as it does now. The title, the final false argument and the handling of a cancelled prompt do not change.

Tests should pin down the user and message handed to PromptForCreds. The useful cases are a single host, several hosts sharing one user with the message exactly as CreateMessage returns it, root, svc, svc suggesting svc with counts of 2, 2 and 3, and a root, svc tie suggesting root. Reversing the tied pair should suggest svc, which guards the ordering rule. The class summary should mention the rule too, because the choice is no longer obvious from a single property read.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using CalnoRix.ZalriVio.Client.Records;
 
@@ -6,6 +7,10 @@
     /// <summary>
     /// Exit host maintenance mode operation event action.
     /// </summary>
+    /// <remarks>
+    /// The credentials prompt suggests the run action user configured for most of the selected
+    /// hosts, and tells the operator when the selected hosts are configured with different users.
+    /// </remarks>
     public class DisableHostMaintenanceModeEventHandler : HostEventHandler
     {
         /// <summary>
@@ -31,10 +36,22 @@
             // Create the message
             string sMessage = CreateMessage(e, "exit");
 
-            paHostRecord oRecord = e.SelectedRecords.Cast<paHostRecord>().First();
-            // The first selected host supplies the suggested user for the prompt, even when
-            // several hypervisors are selected.
-            var keyChainItem = e.PromptForCreds("ZalriVio - Disable Maintenance Mode", sMessage, oRecord.Hypervisor.HypervisorConfiguration.RunActionUserID,false);
+            // Group the selected hosts by their configured user, the most common user first.
+            // The sort is stable, so on a tie the user met first in the selection wins.
+            var oUserGroups = e.SelectedRecords.Cast<paHostRecord>()
+                .GroupBy(oRecord => oRecord.Hypervisor.HypervisorConfiguration.RunActionUserID)
+                .OrderByDescending(oGroup => oGroup.Count())
+                .ToList();
+            var oSuggestedGroup = oUserGroups.First();
+
+            // The suggestion cannot suit every host when the configured users differ.
+            if (oUserGroups.Count > 1)
+            {
+                int iHostCount = oUserGroups.Sum(oGroup => oGroup.Count());
+                sMessage += CreateMixedUsersNote(oUserGroups.Count, oSuggestedGroup.Count(), iHostCount);
+            }
+
+            var keyChainItem = e.PromptForCreds("ZalriVio - Disable Maintenance Mode", sMessage, oSuggestedGroup.Key, false);
 
             if (keyChainItem == null)
             {
@@ -54,6 +71,20 @@
         }
 
         /// <summary>
+        /// Create the prompt note for hosts that are configured with different users.
+        /// </summary>
+        /// <param name="iUserCount">Number of different configured users</param>
+        /// <param name="iCoveredHosts">Number of hosts configured with the suggested user</param>
+        /// <param name="iHostCount">Number of selected hosts</param>
+        /// <returns>The text to append to the prompt message</returns>
+        private static string CreateMixedUsersNote(int iUserCount, int iCoveredHosts, int iHostCount)
+        {
+            return Environment.NewLine + string.Format(
+                "The selected hosts are configured with {0} different users. The suggested user is the one configured for {1} of the {2} hosts.",
+                iUserCount, iCoveredHosts, iHostCount);
+        }
+
+        /// <summary>
         /// On action created set the operation argument.
         /// </summary>
         /// <param name="e"></param>
